The auto-refresh menu in the settings popup has two problems.

First, it is six near-identical blocks, one per interval, each repeating the same label, selection and click logic with a different number. Adding or changing an interval means copying a whole block and keeping two numbers in step by hand.

Second, if the stored interval is not one of the offered choices (for example 15 minutes), the main Settings row shows auto-refresh as on, but the submenu marks nothing as selected. That looks broken.

The menu should be defined by one list of intervals. It should also show such an unlisted stored interval as the current, selected choice.

The `Menu.AutoRefresh` branch of `Action` is a switch on `button.id` with six cases, 0 to 5. Each one declares its own `time` (0, 1, 5, 10, 30, 60) and computes `isActive` as `WindowManager.autoRefresh == time`. On Initialize it calls `button.Setup(GetAutoRefreshText(time), isActive ? Selected : Nothing, isActive ? 1 : 0)`. On Click it assigns the literal minutes to `WindowManager.autoRefresh` and calls `RefreshMenu()`.

The only things that differ between the six cases are the id and two copies of the same number: one in `int time = ...` and one in the assignment on click. Nothing enforces that those two copies agree, so a typo in one of them would mark one entry but store another value. The comment above the branch lists the minutes a third time.

The behavioural gap follows from how selection is computed. An entry is selected only on exact equality with its minutes. In the Settings menu, row 4 shows `Selected` with state 1 whenever `WindowManager.autoRefresh` is non-zero.

If the stored value is something like 15, the Settings row says auto-refresh is on. Opening the submenu then shows six entries with none selected, so the user cannot tell what is active. Such a value can arrive from saved preferences or from a future change to the offered list. The submenu has no way to show it.

I want the intervals to live in one static array, `{ 0, 1, 5, 10, 30, 60 }`, where the entry with id i stands for element i. The branch then becomes a single range check on `button.id` against the array length. It reads `time` from the array and runs the same Initialize and Click logic as today.

This keeps every existing id meaning the same minutes, so ids 0 to 5 behave exactly as before. Id 3 still means 10 minutes, and a click on id 4 still stores 30 and rebuilds. The order of the intervals and the labels from `GetAutoRefreshText` do not change.

I considered a lookup from id to minutes, or keeping the switch and pulling the shared code into a helper called from each case. A helper would still leave six cases, each holding its own number, and the two copies per case would stay independent. The array puts each number in exactly one place, and indexing by id mirrors how the shared buttons are already matched.

For the unlisted value, I need a spare button. The popup reuses one list of buttons for every menu, and the Settings branch handles an id 6 (About), so a button with id 6 exists. The AutoRefresh branch currently gives id 6 no case, so it stays hidden there.

I will use id 6, held in a constant, as the custom entry. When the stored interval is positive and not in the array, id 6 is set up with `GetAutoRefreshText(WindowManager.autoRefresh)` as `Selected` with state 1. When the stored value is one of the listed ones, id 6 gets no Setup call. It stays deactivated, as `InstantiateMenuType` deactivates every button before initializing, and the menu looks exactly as it does today.

Where that row appears depends on the container's child order. It probably sits after the 60-minute row, since the rows are likely added in id order. That placement is reasonable, but it still has to be checked in the scene.

I deliberately give the custom entry no Click case. It already represents the current value, so clicking it should change nothing. A click falls through to the unconditional `button.RefreshUI()` at the end of `Action`, like any unhandled click. Picking one of the listed intervals stores that value and calls `RefreshMenu()`. The value is then in the array, so the custom row disappears on the rebuild. The mark moves naturally, with no extra bookkeeping.

The check is a small static helper. It returns true when `WindowManager.autoRefresh > 0 && Array.IndexOf(autoRefreshOptions, WindowManager.autoRefresh) < 0`. `Array` comes from `System`, which is already imported.

Zero is in the list, so it never counts as custom. I exclude negative values because `GetAutoRefreshText` would render them as a negative minute count. With a negative value, the submenu keeps today's behaviour of showing nothing selected, while the Settings row still shows state 1 because that row only tests for zero. I leave that row alone, since the task only concerns the submenu.

The Back entry, id 10, is untouched. It is handled by the shared block after the switch, which still runs for `Menu.AutoRefresh`.

Two examples make the difference concrete. With `WindowManager.autoRefresh` equal to 10, both the present and the new code mark only id 3 as Selected with state 1. Ids 0, 1, 2, 4 and 5 get `Nothing` with state 0, and id 6 stays hidden.

With the value 15, the present code sets up ids 0 to 5 all as `Nothing` with state 0 and leaves id 6 hidden, so nothing is selected. The new code sets up the same six entries the same way and also shows id 6. Its label is the `autoRefresh_Time` template with `{min}` replaced by "15", and it is Selected with state 1. Clicking id 2 then stores 5, rebuilds, marks id 2, and hides id 6 again.

Some comments need updating. The comment above the branch should describe the array, keep the id-3 example, and mention the custom entry. The documentation of the shared `buttons` list should note that id 6 has a menu-specific meaning in AutoRefresh, next to its existing note that id 0 differs per menu. The `GetAutoRefreshText` comment stays correct, since any value other than 0 and 1 already fills the template.

Tests should pin down several things. With each listed value, exactly the matching id among 0 to 5 is selected and id 6 is inactive. With an unlisted positive value, id 6 is active and selected and none of 0 to 5 is. Clicking a listed entry from that state selects it and hides id 6. With 0, id 0 is selected and id 6 is inactive.

@@ -45,9 +45,20 @@
     /// <summary>
     /// Buttons reused by every menu; Action matches on each one's id, so an id means different
     /// things per menu, e.g. id 0 is the updater entry in Settings but the zero-minute option in
-    /// AutoRefresh.
+    /// AutoRefresh, and id 6 is About in Settings but the unlisted-interval entry in AutoRefresh.
     /// </summary>
     public List<SettingsButton> buttons = new List<SettingsButton>();
+
+    /// <summary>
+    /// Intervals in minutes offered by the AutoRefresh menu; the entry whose id is i stands for
+    /// the i-th value, so ids 0 to 5 give 0, 1, 5, 10, 30 and 60 minutes.
+    /// </summary>
+    static readonly int[] autoRefreshOptions = { 0, 1, 5, 10, 30, 60 };
+
+    /// <summary>
+    /// Id of the AutoRefresh entry that shows a stored interval none of the options match.
+    /// </summary>
+    const int customAutoRefreshId = 6;
 
     CanvasGroup _cg = null;
 
@@ -275,101 +286,35 @@
                 }
                 break;
 
-            // Ids 0 to 5 stand for 0, 1, 5, 10, 30 and 60 minutes. An entry is Selected with state
-            // 1 only when WindowManager.autoRefresh equals its minutes, e.g. a value of 10 marks
-            // only id 3; a click stores the minutes and rebuilds so the mark moves.
+            // Ids 0 to 5 stand for the entries of autoRefreshOptions. An entry is Selected with
+            // state 1 only when WindowManager.autoRefresh equals its minutes, e.g. a value of 10
+            // marks only id 3; a click stores the minutes and rebuilds so the mark moves. A stored
+            // positive interval that no option offers, e.g. 15, is shown as an extra selected
+            // entry with id 6; otherwise id 6 stays hidden. Clicking that entry changes nothing.
             case Menu.AutoRefresh:
-                switch (button.id)
+                if (button.id >= 0 && button.id < autoRefreshOptions.Length)
                 {
-                    case 0: //0
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 0;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 0;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-
-                    case 1: //1
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 1;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 1;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-
-                    case 2: //5
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 5;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 5;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-
-                    case 3: //10
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 10;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 10;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-
-                    case 4: //30
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 30;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 30;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
-
-                    case 5: //60
-                        switch (action)
-                        {
-                            case SettingsButton.ActionType.Initialize:
-                                int time = 60;
-                                bool isActive = WindowManager.autoRefresh == time;
-                                button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
-                                break;
-                            case SettingsButton.ActionType.Click:
-                                WindowManager.autoRefresh = 60;
-                                RefreshMenu();
-                                break;
-                        }
-                        break;
+                    int time = autoRefreshOptions[button.id];
+                    switch (action)
+                    {
+                        case SettingsButton.ActionType.Initialize:
+                            bool isActive = WindowManager.autoRefresh == time;
+                            button.Setup(GetAutoRefreshText(time), isActive ? SettingsButton.ButtonType.Selected : SettingsButton.ButtonType.Nothing, isActive ? 1 : 0);
+                            break;
+                        case SettingsButton.ActionType.Click:
+                            WindowManager.autoRefresh = time;
+                            RefreshMenu();
+                            break;
+                    }
+                }
+                else if (button.id == customAutoRefreshId && HasCustomAutoRefresh())
+                {
+                    switch (action)
+                    {
+                        case SettingsButton.ActionType.Initialize:
+                            button.Setup(GetAutoRefreshText(WindowManager.autoRefresh), SettingsButton.ButtonType.Selected, 1);
+                            break;
+                    }
                 }
                 break;
 
@@ -486,6 +431,15 @@
         if (time == 0) return Localization.getSettings("autoRefresh_Never");
         if (time == 1) return Localization.getSettings("autoRefresh_singular");
         return Localization.getSettings("autoRefresh_Time").Replace("{min}", time.ToString());
+    }
+
+    /// <summary>
+    /// True when WindowManager.autoRefresh holds a positive interval that none of the AutoRefresh
+    /// options offer, e.g. 15; 0, negative values and the listed intervals give false.
+    /// </summary>
+    static bool HasCustomAutoRefresh()
+    {
+        return WindowManager.autoRefresh > 0 && Array.IndexOf(autoRefreshOptions, WindowManager.autoRefresh) < 0;
     }
 
     /// <summary>
